When SizeSnappingBorder trims its width below what the child asked for, a child that wraps gets too little height. Text that fitted on one line breaks onto two at the trimmed width, but the border still reports the one-line height, so the rest is cut off. The reported height should match what the child needs at the width it is really given, with height snapping, trimming and capping applied to that. Borders whose width is not reduced, or is reduced to nothing, should measure as they do today, and height should never come out smaller than it does now.

The measure pass starts with one call to the base Border measure against the full available size, and both newHeight and newWidth are seeded from that single result. Each axis is then rounded, trimmed and capped on its own. That independence is the weak spot: height is derived from a layout in which the child had its natural width, even when the width finally reported is smaller.

Rounding alone never narrows anything, since it only goes up. TrimWidth is what normally brings the width below the child's request, when it takes off more than the rounding put on, or when WidthSnap is 0 and any positive trim bites directly. Capping could do it too, if the base measure returned more than it was offered, but that should be rare.

The present code does notice the reduction. If either dimension ends up below the desired one, it calls the base measure again with newSize and stores the answer in testSize, which nothing reads. The child therefore learns that it is narrower and wraps accordingly, while the border goes on to return the height computed before any wrapping took place.

Simply reading testSize would not be enough. That second measure offers the already fixed height, and a child's desired size is normally clipped to the constraint it was offered, so a child wanting two lines would still report no more than one. To learn how tall the content becomes, I have to offer the new width together with the full available height, before the height is decided.

That gives the order: settle width completely, including its cap, then measure again if the width went down, then work out height. The width arithmetic stays exactly as it is and only moves ahead of the height arithmetic. The two did not depend on each other, so the move by itself changes no result. The height rounding then works from desiredHeight instead of desiredSize.Height.

Take a one-line text child that wants 30 by 16, with 200 by 100 available, WidthSnap 16, TrimWidth 4 and no height snapping or trimming. The remainder 30 % 16 is 14, so the width rounds to 32 and trims to 28. Today the result is 28 by 16. If the text breaks into two lines of 16 at that width, the new measure at 28 by 100 reports 32, and the border returns 28 by 32. With HeightSnap at 10, the present lines round 16 up to 20, whereas the new ones round 32 up to 40.

With TrimWidth 2 instead, the same child rounds to 32 and trims to 30, which is not below 30. No additional measure happens and the height comes out as before. That is the common case, and it should stay as cheap as it is now; only a border that really narrows its child pays for another pass.

I take the larger of the first height and the narrowed one. A uniformly scaled image may well get shorter when it gets narrower, and following it down would shrink borders that measure acceptably today. The complaint is about content being cut off, not about spare room, so letting the height only grow keeps the effect confined to the faulty case.

A trim that eats the whole width needs care. Once newWidth is clamped to 0, asking wrapping text for its height could put every character on its own line and blow an invisible element up to the full available height. I skip the narrowed measure when newWidth is 0, so such a border keeps its present height. A width that is positive but smaller than the border's own padding could still produce a tall result; that looks like a configuration mistake, and I would rather not add padding arithmetic for it.

Available height needs no special treatment in the new measure. If it is infinite, the child can report whatever it needs. If it is finite, the existing cap still applies: in the first example, with only 24 available, the border returns 28 by 24 rather than 28 by 16. Some text is still lost, but because the parent has no more room, not because the border asked for too little.

The closing measure with newSize has to stay. The narrowed pass offers the full available height, so without a last call the child could be left measured against more height than it is given. Its condition must compare desiredHeight rather than the first height, otherwise a grown height that is then trimmed could slip past the height half of the test. The unused variable goes away, since the result has no purpose at that point.

The mirror case, content flowing in columns that gets wider when its height is trimmed, remains as it is: the child is measured at the final size and the width is not revisited. Solving both axes together would mean going back and forth, because each can affect the other. Width first, then height, is the usual direction for text, and I state that order in the comments so that nobody assumes the treatment is symmetrical.

Tests should pin the wrapped example with and without HeightSnap, the TrimWidth 2 case with unchanged height, a trim larger than the width, and a finite height below what the wrapped content needs. A stub child whose desired height depends on the offered width would avoid relying on font metrics. It is also worth asserting that the last constraint such a child sees matches the returned size whenever the width was reduced. Existing layouts that trim wrapping content will become taller, which is the intended visible difference.

@@ -1,6 +1,8 @@
 /*
  * Border that rounds its measured size up to the next multiple of WidthSnap or HeightSnap,
  * subtracts TrimWidth or TrimHeight, clamps at zero, then caps the result at the available size.
+ * Width is settled before height: when the child ends up narrower than it asked for, its height is
+ * measured again at that width, so that the height is worked out from the wrapped content.
  * All four values are dependency properties defaulting to 0, which turns snapping and trimming
  * off. Because they affect measure and arrange, changing any of them triggers a new layout pass.
  */
@@ -29,6 +31,8 @@
             set { SetValue(HeightSnapProperty, value); }
         }
 
+        // Trimming more than snapping added leaves the child narrower than it asked for. Content
+        // that wraps may then need more height, and the border grows to match.
         public double TrimWidth
         {
             get { return (double) GetValue(TrimWidthProperty); }
@@ -70,13 +74,41 @@
             // The base Border measure supplies the child's natural size; snapping starts from
             // that.
             Size desiredSize = base.MeasureOverride(availableSize);
-            double newHeight = desiredSize.Height;
+            double desiredHeight = desiredSize.Height;
             double newWidth = desiredSize.Width;
+
+            // Width comes first, because the height of wrapping content depends on it. Desired 30
+            // with WidthSnap 16 gives 30 % 16 = 14 and newWidth 30 + 16 - 14 = 32. An exact
+            // multiple such as 32 stays as it is.
+            if (WidthSnap > 0 && ((desiredSize.Width % WidthSnap) > 0))
+            {
+                newWidth = (newWidth + WidthSnap) - (desiredSize.Width % WidthSnap);
+            }
+            newWidth -= TrimWidth;
+            if (newWidth < 0) newWidth = 0;
+
+            // An infinite available size means unconstrained, so capping only applies to finite
+            // limits.
+            if (availableSize.Width < double.PositiveInfinity)
+            {
+                newWidth = Math.Min(newWidth, availableSize.Width);
+            }
+
+            // A child that gets less width than it asked for may wrap and need more height. The
+            // full available height is offered here, since a child does not report more than it is
+            // offered. The height only ever grows, and a width of 0 shows nothing, so it is
+            // skipped.
+            if (newWidth > 0 && desiredSize.Width > newWidth)
+            {
+                Size narrowedSize = base.MeasureOverride(new Size(newWidth, availableSize.Height));
+                desiredHeight = Math.Max(desiredHeight, narrowedSize.Height);
+            }
+            double newHeight = desiredHeight;
 
             // For doubles x % 0 is NaN, so with HeightSnap at 0 heightMod is NaN, but the
             // HeightSnap > 0 test skips rounding. Example: desired height 47, HeightSnap 10 gives
             // heightMod 7 and newHeight 47 + 10 - 7 = 50.
-            double heightMod = desiredSize.Height % HeightSnap;
+            double heightMod = desiredHeight % HeightSnap;
             if (HeightSnap > 0 && heightMod % HeightSnap > 0)
             {
                 newHeight = newHeight + HeightSnap - heightMod;
@@ -87,22 +119,8 @@
             if (newHeight < 0) newHeight = 0;
 
 
-            // Same rounding for width: desired 30, WidthSnap 16 gives 30 % 16 = 14 and newWidth 30
-            // + 16 - 14 = 32. An exact multiple such as 32 stays as it is.
-            if (WidthSnap > 0 && ((desiredSize.Width % WidthSnap) > 0))
-            {
-                newWidth = (newWidth + WidthSnap) - (desiredSize.Width % WidthSnap);
-            }
-            newWidth -= TrimWidth;
-            if (newWidth < 0) newWidth = 0;
-
-
-            // An infinite available size means unconstrained, so capping only applies to finite
-            // limits. A snapped height of 48 with 40 available becomes 40.
-            if (availableSize.Width < double.PositiveInfinity)
-            {
-                newWidth = Math.Min(newWidth, availableSize.Width);
-            }
+            // As with width, only a finite available size caps. A snapped height of 48 with 40
+            // available becomes 40.
             if (availableSize.Height < double.PositiveInfinity)
             {
                 newHeight = Math.Min(newHeight, availableSize.Height);
@@ -111,13 +129,12 @@
 
             var newSize = new Size(newWidth, newHeight);
 
-            // When snapping, trimming or capping shrank either dimension below the child's natural
-            // size, the base measure runs again with the smaller size, so the child is measured
-            // against the space it will actually get.
-            if (desiredSize.Height > newHeight || desiredSize.Width > newWidth)
+            // When either dimension ended up below what the child asked for, a last base measure
+            // runs with the final size, so the child is measured against the space it will actually
+            // get. The size is already settled, so the result is not used.
+            if (desiredHeight > newHeight || desiredSize.Width > newWidth)
             {
-                Size testSize = base.MeasureOverride(newSize);
-
+                base.MeasureOverride(newSize);
             }
             return newSize;
         }
